A notification opened on the message page cannot be passed on. The body sits in a plain label that cannot be selected, so an order note or service message cannot be copied into a mail, chat or ticket, and there is no way to forward it. The page should offer copying the message to the clipboard and sharing it through the system share sheet. The passed-on text should include the heading, the shop name when there is one, the message and the link. Both actions should give feedback if they fail, and they should stay hidden when there is no message body.

Today the page is a read-only view. The heading, the shop name and the body are `Label`s, and in Xamarin.Forms a label cannot be selected. A user who gets an order notification has no way to take its text elsewhere. The only actions are the link button, which hands `_linkUrl` to `Launcher.OpenAsync`, and the close button, which pops the modal page. The cause is simply that nothing on the page reaches the clipboard or the share sheet.

The file already uses Xamarin.Essentials for `Launcher`. That library also provides `Clipboard.SetTextAsync` and `Share.RequestAsync` with a `ShareTextRequest`, so no new dependency is needed. The page gains two buttons, "Kopieren" and "Teilen", localized with `.L10n()` like every other caption here. They are stored in new private fields `_btnCopy` and `_btnShare` next to `_btnLink`.

I considered making the body label selectable through a custom renderer or an `Editor` in read-only mode. That would mean platform code or a different control with different styling, and it would still only cover copying, not sharing. Two explicit buttons fit the look of the existing buttons, sharing the border, border width and font size of `_btnOk`, and they work the same on every platform.

What gets passed on should read like the page from top to bottom. The heading comes first. The shop name follows, but only when the shop has a title, just as the label above the message is only shown when `GetTitle` is not empty. Then a blank line, the message, and finally the link. Building this with a `StringBuilder` keeps the order obvious, so `System.Text` joins the usings. `System.Threading.Tasks` joins as well, because the two actions become `async Task` methods that are awaited from the button commands.

The heading rule currently lives as a local `_titleNotNull` inside `InitScreen`: an empty `_title` falls back to `"Mitteilung".L10n()`. The passed-on text needs exactly the same rule, so I move it into a small method `headingText` that both `InitScreen` and the text builder call. The expression stays `_title != "" ? _title : "Mitteilung".L10n()`, so the visible heading does not change. The comment that explains the fallback moves with it.

The link needs a decision of its own. On the page the button caption prefers `_linkTitle` over `_linkUrl`, and a tap without a URL does nothing. Outside the app a caption alone is useless, so the passed-on text carries a link line only when `_linkUrl` is not empty. That line reads "title: url" when both are set, and the bare URL when the title is empty. With `linkTitle` "Details" and an empty URL, the page today shows a "Details" button that does nothing, and the copied text has no link line. With an empty title and a URL, the page shows the raw URL on the button and the copied text ends with that same URL.

As a concrete case, take a caller that passes the title "Neue Bestellung", the message "Bestellung 123 ist eingegangen", an API key of a shop titled "Shop A", and no link. The page looks the same as today, apart from the new row with the copy and share buttons. Copying puts "Neue Bestellung", a line break, "Shop A", an empty line and "Bestellung 123 ist eingegangen" on the clipboard. With an empty title and an unknown API key, the heading is the localized "Mitteilung", the shop line is skipped, and the text goes straight from the heading to the empty line and the message. The result is trimmed at the end, so no trailing line breaks are copied.

Feedback matters for the copy action, because nothing on screen changes when the clipboard is written. After a successful copy the page shows a short `DisplayAlert` titled with the localized "Mitteilung" and saying the text was copied. Sharing needs no success message, because the share sheet itself is the feedback. Both actions can fail: the clipboard may be unavailable, or there may be no share target or the platform call may throw. In that case an alert says copying or sharing is not possible. This mirrors how the link button swallows its exception to keep the page open, but it does not leave the user guessing. `DisplayAlert` is a `Page` method, and `BaseContentPage` is probably a `ContentPage`, so it is available here.

For the share request I set `Title` and `Subject` to the heading and `Text` to the composed text. `Subject` is picked up by mail targets, and `Title` captions the chooser on Android. I deliberately do not put the link into the request's `Uri` as well, since several targets would then show it twice; it is already part of the text.

Visibility follows the message body. When `_message` is null, empty or whitespace, there is nothing worth passing on, so both buttons are hidden and so is the row that holds them. The row then takes no space, much like `_lblShop` and `_btnLink` hide themselves when their text is empty. I use `string.IsNullOrWhiteSpace` here rather than the `!= ""` comparisons used elsewhere, because a body of only spaces would otherwise yield a copy button for an effectively empty message.

The layout places the new row between the link button and the bottom row with `_btnOk`. Putting all three buttons into the bottom row would squeeze the close button on narrow phones. The new row is horizontal with a spacing of 10, and both buttons use `FillAndExpand`, so they split the width evenly. The comment above `_stack` that lists the order from top to bottom has to name this row, or it would become false. The file header comment also gains a sentence about the two actions.

Nothing callers rely on changes. The constructor signature, its defaults, the "showshop" message sent after `InitScreen`, the heading text, the icon choice, the shop label, the link button and `dismiss` all stay as they are. The menu page keeps pushing the page modally with its type, title and message, and gets the same screen plus the new row when the message is not empty.

A test should pin down the composed text more than the buttons. It should cover heading fallback for an empty title, the shop line present for a titled shop and absent for an empty title, and the link line in its three shapes: "title: url", bare URL, and none when only a title is given. It should also check that no trailing line breaks remain, and that both buttons are hidden for an empty or whitespace-only message and shown otherwise.

@@ -4,9 +4,12 @@
  * stores its arguments in fields, looks up the shop by API key and then builds the whole view in
  * InitScreen, which reads those fields. When the shop has an API key, a "showshop" message
  * carrying that shop is sent through MessagingCenter after the screen is built. The close button
- * pops the topmost modal page.
+ * pops the topmost modal page. Two further buttons copy the heading, shop name, message and link
+ * as plain text to the clipboard or hand that text to the platform share sheet.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using static ShopManager.L10nExtension;
@@ -23,6 +26,15 @@
         Image _icon;
         Button _btnOk;
         Button _btnLink;
+        /// <summary>
+        /// Copies the composed text of the message to the clipboard; hidden when the message body
+        /// is empty.
+        /// </summary>
+        Button _btnCopy;
+        /// <summary>
+        /// Hands the composed text of the message to the platform share sheet; hidden like _btnCopy.
+        /// </summary>
+        Button _btnShare;
         Label _lblMessage;
         Label _lblShop;
         /// <summary>
@@ -70,9 +82,8 @@
 
         void InitScreen()
         {
-            // An empty title falls back to the localized default heading, so the bold heading
-            // label is never blank.
-            string _titleNotNull = (_title != "" ? _title : "Mitteilung".L10n());
+            // The heading is shared with the copied and shared text, see headingText.
+            string _titleNotNull = headingText();
 
             // A message type shows "icon_info", an order type shows "icon_order", and any other
             // type gets an empty source, so no icon is drawn.
@@ -92,6 +103,31 @@
                 FontSize = 18,
                 Text = "Schließen".L10n(),
                 Command = new Command((obj) => dismiss())
+            };
+
+            // Copy and share only make sense when there is a message body to pass on.
+            bool _hasMessage = !string.IsNullOrWhiteSpace(_message);
+
+            _btnCopy = new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BorderColor = Color.FromHex(Settings.colorBorder),
+                BorderWidth = 1,
+                FontSize = 18,
+                Text = "Kopieren".L10n(),
+                IsVisible = _hasMessage,
+                Command = new Command(async (obj) => await copyMessage())
+            };
+
+            _btnShare = new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BorderColor = Color.FromHex(Settings.colorBorder),
+                BorderWidth = 1,
+                FontSize = 18,
+                Text = "Teilen".L10n(),
+                IsVisible = _hasMessage,
+                Command = new Command(async (obj) => await shareMessage())
             };
 
             _lblShop = new Label
@@ -146,6 +182,7 @@
             _btnLink.IsVisible = (_btnLink.Text != "");
 
             // Order from top to bottom: heading, icon, shop name, scrollable message, link button,
+            // a horizontal row with the copy and share buttons (hidden without a message body),
             // then the close button in its own horizontal row at the bottom.
             _stack = new StackLayout
             {
@@ -161,6 +198,10 @@
                     _lblShop,
                     new ScrollView { Margin = new Thickness(0, 15, 0, 15), Content = _lblMessage },
                     _btnLink,
+                    new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = _hasMessage, Spacing = 10, Children = {
+                        _btnCopy,
+                        _btnShare
+                    }},
                     new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 15, 0, 0), Padding = new Thickness(0, 10, 0, 5), Children = {
                         _btnOk
                     }}
@@ -175,5 +216,89 @@
             // Closes the topmost modal page with animation.
             Navigation.PopModalAsync(true);
         }
+
+        /// <summary>
+        /// The bold heading of the page. An empty title falls back to the localized default
+        /// heading, so the heading is never blank.
+        /// </summary>
+        string headingText()
+        {
+            return (_title != "" ? _title : "Mitteilung".L10n());
+        }
+
+        /// <summary>
+        /// Plain text of the page as it reads from top to bottom: heading, shop name (only when the
+        /// shop has a title), an empty line, the message and, when a URL is set, the link.
+        /// </summary>
+        string composeText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(headingText());
+
+            string shopTitle = _shop.GetTitle;
+            if (!string.IsNullOrEmpty(shopTitle))
+            {
+                sb.AppendLine(shopTitle);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(_message);
+
+            string link = composeLink();
+            if (link != "")
+            {
+                sb.AppendLine();
+                sb.AppendLine(link);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// "title: url" when both are set, the bare URL without a title, and nothing without a URL,
+        /// because a link caption alone cannot be opened outside this page.
+        /// </summary>
+        string composeLink()
+        {
+            if (_linkUrl == "")
+            {
+                return "";
+            }
+            return (_linkTitle != "" ? _linkTitle + ": " + _linkUrl : _linkUrl);
+        }
+
+        async Task copyMessage()
+        {
+            // The clipboard gives no visible sign of its own, so success is confirmed with an alert.
+            try
+            {
+                await Clipboard.SetTextAsync(composeText());
+                await DisplayAlert("Mitteilung".L10n(), "In die Zwischenablage kopiert".L10n(), "OK");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Mitteilung".L10n(), "Kopieren nicht möglich".L10n(), "OK");
+            }
+        }
+
+        async Task shareMessage()
+        {
+            // The link is part of the text only; setting it as Uri as well shows it twice on
+            // several share targets.
+            string heading = headingText();
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = heading,
+                    Subject = heading,
+                    Text = composeText()
+                });
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Mitteilung".L10n(), "Teilen nicht möglich".L10n(), "OK");
+            }
+        }
     }
 }
